Contact card rows can point at nothing and still act as if they did. A person link whose contact ID is present but empty is shown as a contact and opens a contact card for an empty ID, even when it carries a usable account. A link with neither ID still opens an account card for an empty ID. A social link whose type URL is only spaces ignores its own link. Rows should fall back to the usable target. Where a row has nothing to call, mail, browse to or open, tapping should do nothing and record no tap in analytics.

The row decides what it opens when it is constructed, and it judges the available targets too loosely. For a person link, the description, the icon and the action all hang on `personLink.ContactId.HasValue`, and the ID comes from `personLink.ContactId ?? personLink.AccountId ?? Guid.Empty`. Both only ask whether the nullable is filled. A contact ID that is filled with `Guid.Empty` passes as a real contact, although it identifies nobody, and it also stops the account ID from ever being considered.

The last part of that expression shows the second half of the problem. When the link has neither ID, `Id` ends up as `Guid.Empty` while the action is still `AccountCard`. Nothing then separates that row from a good one: `TapCommand` is built from `HandleTapCommand` alone, so it can always be executed, and the handler sends its analytics event and goes straight into the switch on `Action`. The class summary says account and contact links are handed to `CellTapped`, and the person links view model answers by navigating to the account or contact person with `cell.Id`. So the user is sent to a card for an ID that does not exist.

The social constructor has the same weakness in text form. It picks `SocialMediaTypeURL` unless `string.IsNullOrEmpty` says otherwise, so a value of only spaces wins over a perfectly good `Link`. I do not want to question the preference for the type's URL itself, because the comment above the constructor states it as intended. Only the test for whether there is one is too weak.

Take a link with an empty contact ID, a real account ID A and the account type "Customer". Today it gets the contact person icon, the contact's job description as its value, the action `ContactCard` and an empty `Id`. With the new rule it gets the account icon, "Customer", `AccountCard` and A. Take a second link where both IDs are null. Today a tap sends "AccountCardTapped" and goes on with an empty `Id`. Afterwards the row still reads as an account row, but its command reports that it cannot execute, and executing it anyway returns before the event is sent.

For the first part I want a single answer to whether a link has a contact, used for the description, the icon, the action and the ID alike. If I corrected only the `Id` expression, the row could carry an account's ID under the `ContactCard` action, and the view model would look up a contact person with an account's ID. That is worse than the present fault. A small static helper works here because the checks sit in the arguments to `this(...)`, where instance members cannot be used. `GetValueOrDefault()` turns a missing ID into `Guid.Empty`, so one comparison covers both the missing and the empty case.

For the second part I considered letting the view model ignore an empty `cell.Id`. That would leave the misleading analytics event in place and would have to be repeated by any other consumer of `CellTapped`. The row already holds its action, value, address and ID, so it is the right place to know whether there is anything behind it. Asking the question per action also covers calls and mails with a blank value and web rows with a blank address, which are the same defect in another shape. I leave any other action answering true, so that a kind this check does not know keeps its present path through the handler.

The check has to stand in two places. Passing it to `Command` as the can-execute function lets the view treat the row as inactive; a tap gesture in Xamarin.Forms consults that before executing. But `Command.Execute` does not consult it, and the existing tests call `TapCommand.Execute(null)` directly, so the handler needs the same guard. It belongs before the analytics call, since a tap that opens nothing should not be counted as one.

Order of construction deserves a thought. `TapCommand` is created in the main constructor, before the person link constructor body assigns `Id` and before the social constructor replaces `_url`. That is harmless, because the function is only evaluated when someone asks, and by then the object is complete. None of the inputs change after construction, so there is no need to raise a can-execute change either.

Links with real IDs keep their results. A non-empty contact ID still selects the job description, `ContactCard` and that ID, and a null contact ID with a real account still selects the account side. I also keep `Guid.Empty` as the value of `Id` for a link without a target, rather than making the property nullable, because the view model passes it on as it is. What probably still has to be checked is how the cell view looks for an inactive row, since that depends on which control is bound to the command.

Tests should pin down the empty contact ID with a real account: the action, the ID and the value together, because the point is that they agree. A link with neither ID should report false from `CanExecute` and leave `CellTapped` uninvoked when `Execute` is called directly. A link with a real contact should still invoke it. A blank phone number, mail address or web address should make `CanExecute` false, while a social reference with a type URL of spaces and a usable link should make it true.

@@ -16,7 +16,8 @@
     /// <summary>
     /// One line of contact information on a card (phone, e-mail, web address, social link or a
     /// link to an account or contact). Tapping calls, mails or browses to the value; account and
-    /// contact links are handed to CellTapped.
+    /// contact links are handed to CellTapped. A line with nothing to call, mail, browse to or open
+    /// does not react to a tap.
     /// </summary>
     public class CardInfoCellModel : BaseCellModel<CardInfoCellView>
     {
@@ -31,43 +32,83 @@
             Action = action;
             _analyticsScreenName = analyticsScreenName;
             _url = value;
-            TapCommand = new Command(HandleTapCommand);
+            TapCommand = new Command(HandleTapCommand, HasTarget);
         }
 
         /// <summary>
         /// A social link opens the type's URL when the reference has one, else the link itself.
+        /// A blank URL counts as none.
         /// </summary>
         public CardInfoCellModel(ExternalReference externalReference, string analyticsScreenName)
             : this(externalReference.SocialMediaTypeDescription, externalReference.Link, SvgIconLoader.GetStream(CoreIcons.Website), ContactCellAction.BrowseWebsite, analyticsScreenName)
         {
-            _url = string.IsNullOrEmpty(externalReference.SocialMediaTypeURL) ? externalReference.Link : externalReference.SocialMediaTypeURL;
+            _url = string.IsNullOrWhiteSpace(externalReference.SocialMediaTypeURL) ? externalReference.Link : externalReference.SocialMediaTypeURL;
         }
 
         /// <summary>
         /// A link with a contact opens that contact's card, otherwise the account's card.
+        /// A link with neither is shown as an account, but opens nothing.
         /// </summary>
         public CardInfoCellModel(PersonLink personLink, string analyticsScreenName)
             : this(personLink.AccountName,
-                   personLink.ContactId.HasValue ? personLink.ContactJobDescription : personLink.AccountTypeDescription,
-                   SvgIconLoader.GetStream(typeof(AccountIcons), personLink.ContactId.HasValue ? AccountIcons.ContactPerson : AccountIcons.Account),
-                   personLink.ContactId.HasValue ? ContactCellAction.ContactCard : ContactCellAction.AccountCard,
+                   HasContact(personLink) ? personLink.ContactJobDescription : personLink.AccountTypeDescription,
+                   SvgIconLoader.GetStream(typeof(AccountIcons), HasContact(personLink) ? AccountIcons.ContactPerson : AccountIcons.Account),
+                   HasContact(personLink) ? ContactCellAction.ContactCard : ContactCellAction.AccountCard,
                    analyticsScreenName)
         {
-            Id = personLink.ContactId ?? personLink.AccountId ?? Guid.Empty;
+            Id = HasContact(personLink) ? personLink.ContactId.Value : personLink.AccountId ?? Guid.Empty;
         }
 
         public string Caption { get; }
         public string Value { get; }
         public Stream Icon { get; }
         public ContactCellAction Action { get; }
+
+        /// <summary>
+        /// The contact or account that a link opens; Guid.Empty when there is none.
+        /// </summary>
         public Guid Id { get; }
 
         public Action<CardInfoCellModel> CellTapped { get; set; }
 
         public ICommand TapCommand { get; }
 
+        /// <summary>
+        /// An empty contact ID means that the link has no contact, the same as a missing one.
+        /// </summary>
+        private static bool HasContact(PersonLink personLink)
+        {
+            return personLink.ContactId.GetValueOrDefault() != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Whether there is anything for a tap to call, mail, browse to or open.
+        /// </summary>
+        private bool HasTarget()
+        {
+            switch (Action)
+            {
+                case ContactCellAction.Call:
+                case ContactCellAction.Email:
+                    return !string.IsNullOrWhiteSpace(Value);
+                case ContactCellAction.BrowseWebsite:
+                    return !string.IsNullOrWhiteSpace(_url);
+                case ContactCellAction.AccountCard:
+                case ContactCellAction.ContactCard:
+                    return Id != Guid.Empty;
+                default:
+                    return true;
+            }
+        }
+
         private async void HandleTapCommand()
         {
+            // Command.Execute does not check CanExecute itself.
+            if (!HasTarget())
+            {
+                return;
+            }
+
             AnalyticsCore.SendEvent(_analyticsScreenName, Action + "Tapped");
             try
             {
